The tests for the two helpers that rewrite a channel XML file in place are thin. Deleting is only checked on the first post, and only the channel's name is checked afterwards. Merging is only checked on the first post, for a single call. Nothing confirms that the file still holds exactly one Post per episode after a rewrite. Nothing covers deleting the last post, deleting every post, updating a later post, or merging the same episode twice. I want these cases covered, because saved channel files depend on both helpers.

Two tests write a channel file to disk today. DeleteEpisodeXmlKeepsTheOtherEpisode parses the file, calls PodcastXMLParseHelper.DeleteEpisodeXML with the first child, reads the file back, and asserts the channel name and the remaining post title. MergingAnEpisodeAlreadyInTheChannelXmlUpdatesItsPost calls the private GetPodcastXmlMergeFile once through reflection, with a PodcastEpisodeItem whose Guid is g1. It then checks the titles and the first child's MediaFileName. Both tests build the temp path the same way, write ChannelXml("a.jpg"), and delete the file in a finally block.

That leaves gaps for code whose whole job is to edit a stored file without damaging it. The delete test has a comment saying the channel fields must survive, but it checks only PodcastName. The url, the image and the release date could be lost on rewrite and the test would still pass. Deleting the second post is never tried, so an implementation that always drops the first Post would pass. Nothing checks what happens when the last remaining Post goes.

The merge side has the same gap. Only g1 is updated, so an implementation that ignores the Guid and overwrites the first Post would pass. Each merge is run once, so a merge that appends a second copy of an existing Post instead of updating it would only show up as an extra title. The existing sequence assertion would catch that, but nothing pins the rule that repeated merges keep one Post.

The file already gives me a cheap way to count Posts without reading the XML by hand. ParseItemPodcast takes one id for the channel and one per post, and advances luid past them. ParsesChannelAndEpisodes spells this out: starting from 5 gives ids 5, 6, 7 and leaves luid at 8. So if a test starts luid at 1, parses the original file (ids 1 to 3, luid 4), rewrites it and rereads with the same luid, the final value gives the number of Posts left. One remaining post leaves 6 and none leaves 5. A reread from a fresh luid of 1 of a file with two Posts leaves 4. I prefer this to querying the XML with another API, because it goes through the same parse the program uses and needs nothing new.

To stop the new tests from repeating the same boilerplate, I plan two small helpers next to ChannelXml and Post. WriteTempChannel writes ChannelXml(imgPath) to a fresh Guid-named file under the temp folder and returns the path. The caller still owns deleting it, so each test keeps its own try/finally. MergeEpisode wraps the reflection call exactly as it stands today: same name, the same BindingFlags, the same three parameter types, a PodcastXmlParserHelper built with null, and a PodcastChannelInfo with Title "Tech Talk". The comment saying that GetMethod returns null and Invoke throws if the signature drifts moves onto that helper, so the signature check applies to every merge test.

I keep the existing tests' names and strengthen their assertions rather than replacing them. In the delete test, the reread must now also report PodcastUrl "http://feed.example/rss", ImageURL "a.jpg" and PodcastReleaseDate equal to Built. ImageURL takes the imgPath text when it is not empty, which the first test already relies on. The remaining child must keep MediaFileName "go.mp4", and luid must end at 6. Today the old lines would accept a file whose url or image element had been dropped. The new lines reject it.

A new test deletes Children[1] and expects only "Rust Weekly" to remain, with "rust.mp3", PodcastClass.Audio and category "Tech". The category check matters because episodes take their category from the channel's Category element. If the rewrite lost that element, the surviving episode would lose its category. luid again ends at 6.

A further test deletes both posts. I take references to the first and second child before the first delete, in case DeleteEpisodeXML also detaches the episode from its parent in memory. Indexing Children[1] after that would fail for the wrong reason. The second delete works on a file the first delete has already rewritten, which is realistic. The expectation is a channel that still parses: not null, name "Tech Talk", the same url, empty Children, and luid at 5. The suite does not say this today. But a channel file with no posts is a normal state for a freshly subscribed channel, so parse must accept it. If it came back null, the test that rejects non-channel input shows that parse returns null rather than throwing, so the NotNull assertion gives a clear failure.

On the merge side, the existing test additionally checks that the untouched second post keeps "go.mp4" and the first post is still Audio. The channel name must stay "Tech Talk", and luid must end at 4, proving the update did not add a Post. A new test sends Guid g2 with title "Go Video 2", type "video/mp4" and file "go_001.mp4". Under a correct merge the reread gives "Rust Weekly", "Go Video 2", files "rust.mp3", "go_001.mp4", classes Audio and Video, and luid 4. An implementation that matched the wrong Post would give "Go Video 2" first and fail.

Another new test merges g1 twice, first as "Rust Weekly 2" with "rust_001.mp3", then as "Rust Weekly 3" with "rust_002.mp3". The reread must show "Rust Weekly 3", "Go Video" and the file "rust_002.mp3", with luid at 4. An appending merge would give four Posts and luid 6.

I deliberately leave out a few cases. One is merging a Guid that is not in the file: whether that appends or is ignored is a design choice I cannot read off these tests. Another is deleting an episode that is already gone, which may legitimately throw. Asserting either would invent behaviour instead of pinning it. I also keep sent Types matching the original Types. That way a class assertion checks that nothing else in the Post was disturbed, and does not test a new rule about Type overriding.

The dates are safe to compare. Built has no fraction of a second and is written with the same culture formatting that the parse reads, as the comment on Built explains. A rewrite that copies the element text or writes it again through DateTime.ToString still round-trips exactly.

Nothing outside this test class changes. The helpers are private statics, the existing test names stay, and no check is dropped. The one reflection call is only moved into a helper, with its arguments unchanged.

@@ -32,6 +32,27 @@
             + "<Link /><Guid>" + guid + "</Guid><PublishDate>" + Built + "</PublishDate><Rating /><Duration>10:00</Duration>"
             + "<Url>http://feed.example/" + file + "</Url><Length>100</Length><Type>" + type + "</Type><FilePath>" + file + "</FilePath>"
             + "<DetailMediaTypeString /><DRMProperty /><BitRate /><SamplingRate /><AudioCodec /><VideoCodec /></Post>";
+    }
+
+    /// <summary>
+    /// Writes ChannelXml to a new file under the temp folder and returns its path. The caller deletes it.
+    /// </summary>
+    static string WriteTempChannel(string imgPath)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        File.WriteAllText(path, ChannelXml(imgPath));
+        return path;
+    }
+
+    /// <summary>
+    /// Private method reached by reflection with its exact signature. If it is renamed or its
+    /// parameters change, GetMethod returns null and Invoke throws.
+    /// </summary>
+    static void MergeEpisode(string path, PodcastEpisodeItem sent)
+    {
+        typeof(PodcastXmlParserHelper).GetMethod("GetPodcastXmlMergeFile", BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(string), typeof(PodcastChannelInfo), typeof(PodcastEpisodeItem) }, null)
+            .Invoke(new PodcastXmlParserHelper(null), new object[] { path, new PodcastChannelInfo { Title = "Tech Talk" }, sent });
     }
 
     /// <summary>
@@ -94,8 +115,7 @@
     [Fact]
     public void DeleteEpisodeXmlKeepsTheOtherEpisode()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        File.WriteAllText(path, ChannelXml("a.jpg"));
+        string path = WriteTempChannel("a.jpg");
         try
         {
             int luid = 1;
@@ -103,9 +123,68 @@
             // Rewrites the file in place, and the channel fields must survive.
             PodcastXMLParseHelper.DeleteEpisodeXML(path, channel.Children[0]);
 
+            // The first parse used ids 1 to 3. The channel and its one remaining post take 4 and 5.
             ItemPodcast reread = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
             Assert.Equal("Tech Talk", reread.PodcastName);
+            Assert.Equal("http://feed.example/rss", reread.PodcastUrl);
+            Assert.Equal("a.jpg", reread.ImageURL);
+            Assert.Equal(Built, reread.PodcastReleaseDate);
             Assert.Equal(new[] { "Go Video" }, reread.Children.Select(e => e.PodcastName));
+            Assert.Equal(new[] { "go.mp4" }, reread.Children.Select(e => e.MediaFileName));
+            Assert.Equal(6, luid);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void DeleteEpisodeXmlOfTheLastPostKeepsTheFirst()
+    {
+        string path = WriteTempChannel("a.jpg");
+        try
+        {
+            int luid = 1;
+            ItemPodcast channel = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
+            PodcastXMLParseHelper.DeleteEpisodeXML(path, channel.Children[1]);
+
+            ItemPodcast reread = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
+            Assert.Equal(new[] { "Rust Weekly" }, reread.Children.Select(e => e.PodcastName));
+            Assert.Equal(new[] { "rust.mp3" }, reread.Children.Select(e => e.MediaFileName));
+            Assert.Equal(new[] { PodcastClass.Audio }, reread.Children.Select(e => e.PodcastClass));
+            // The remaining post still takes its category from the channel.
+            Assert.All(reread.Children, e => Assert.Equal("Tech", e.PodcastCategory));
+            Assert.Equal(6, luid);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void DeleteEpisodeXmlOfEveryPostLeavesAnEmptyChannel()
+    {
+        string path = WriteTempChannel("a.jpg");
+        try
+        {
+            int luid = 1;
+            ItemPodcast channel = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
+            // Both episodes are taken before the first delete. The second delete works on the
+            // file that the first one rewrote.
+            ItemPodcast first = channel.Children[0];
+            ItemPodcast second = channel.Children[1];
+            PodcastXMLParseHelper.DeleteEpisodeXML(path, first);
+            PodcastXMLParseHelper.DeleteEpisodeXML(path, second);
+
+            // The channel alone takes id 4, leaving luid at 5.
+            ItemPodcast reread = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
+            Assert.NotNull(reread);
+            Assert.Equal("Tech Talk", reread.PodcastName);
+            Assert.Equal("http://feed.example/rss", reread.PodcastUrl);
+            Assert.Empty(reread.Children);
+            Assert.Equal(5, luid);
         }
         finally
         {
@@ -116,23 +195,69 @@
     [Fact]
     public void MergingAnEpisodeAlreadyInTheChannelXmlUpdatesItsPost()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        File.WriteAllText(path, ChannelXml("a.jpg"));
+        string path = WriteTempChannel("a.jpg");
         try
         {
             PodcastEpisodeItem sent = new PodcastEpisodeItem { Guid = "g1", Title = "Rust Weekly 2", Type = "audio/mpeg", FilePath = "rust_001.mp3" };
-            // Private method reached by reflection with its exact signature. If it is renamed or
-            // its parameters change, GetMethod returns null and Invoke throws. Guid g1 matches the
-            // first Post, which must be updated in place, keeping its position.
-            typeof(PodcastXmlParserHelper).GetMethod("GetPodcastXmlMergeFile", BindingFlags.NonPublic | BindingFlags.Instance,
-                    null, new[] { typeof(string), typeof(PodcastChannelInfo), typeof(PodcastEpisodeItem) }, null)
-                .Invoke(new PodcastXmlParserHelper(null), new object[] { path, new PodcastChannelInfo { Title = "Tech Talk" }, sent });
+            // Guid g1 matches the first Post, which must be updated in place, keeping its position.
+            MergeEpisode(path, sent);
 
             int luid = 1;
             ItemPodcast reread = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
             Assert.Equal(new[] { "Rust Weekly 2", "Go Video" }, reread.Children.Select(e => e.PodcastName));
             // MediaFileName is read from the Post's FilePath element.
             Assert.Equal("rust_001.mp3", reread.Children[0].MediaFileName);
+            // The other post and the channel are left as they were.
+            Assert.Equal("go.mp4", reread.Children[1].MediaFileName);
+            Assert.Equal(new[] { PodcastClass.Audio, PodcastClass.Video }, reread.Children.Select(e => e.PodcastClass));
+            Assert.Equal("Tech Talk", reread.PodcastName);
+            // Still one channel and two posts, ids 1 to 3, so no Post was appended.
+            Assert.Equal(4, luid);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void MergingTheSecondEpisodeLeavesTheFirstPostAlone()
+    {
+        string path = WriteTempChannel("a.jpg");
+        try
+        {
+            PodcastEpisodeItem sent = new PodcastEpisodeItem { Guid = "g2", Title = "Go Video 2", Type = "video/mp4", FilePath = "go_001.mp4" };
+            // The Post is found by Guid, not by position, so only the second one changes.
+            MergeEpisode(path, sent);
+
+            int luid = 1;
+            ItemPodcast reread = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
+            Assert.Equal(new[] { "Rust Weekly", "Go Video 2" }, reread.Children.Select(e => e.PodcastName));
+            Assert.Equal(new[] { "rust.mp3", "go_001.mp4" }, reread.Children.Select(e => e.MediaFileName));
+            Assert.Equal(new[] { PodcastClass.Audio, PodcastClass.Video }, reread.Children.Select(e => e.PodcastClass));
+            Assert.Equal(4, luid);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void MergingTheSameEpisodeTwiceUpdatesOnePost()
+    {
+        string path = WriteTempChannel("a.jpg");
+        try
+        {
+            MergeEpisode(path, new PodcastEpisodeItem { Guid = "g1", Title = "Rust Weekly 2", Type = "audio/mpeg", FilePath = "rust_001.mp3" });
+            MergeEpisode(path, new PodcastEpisodeItem { Guid = "g1", Title = "Rust Weekly 3", Type = "audio/mpeg", FilePath = "rust_002.mp3" });
+
+            // The second merge replaces the first one's values, and no copy of the Post is added.
+            int luid = 1;
+            ItemPodcast reread = PodcastXMLParseHelper.ParseItemPodcast(File.ReadAllText(path), ref luid);
+            Assert.Equal(new[] { "Rust Weekly 3", "Go Video" }, reread.Children.Select(e => e.PodcastName));
+            Assert.Equal(new[] { "rust_002.mp3", "go.mp4" }, reread.Children.Select(e => e.MediaFileName));
+            Assert.Equal(4, luid);
         }
         finally
         {
